The tests check the number keys only through "2" and through what later gets placed or saved. Nothing checks that "1", "4" and "5" each pick their own type and preview, or that a second key press drops the previous preview. These are the editor's main controls, so a wrong key mapping or a leftover preview should fail a test directly.

Today keysAndButtonsPickTheTypeToPlace presses "2" and checks that CurrentObj and tempObj become 1 and that no bare "New Game Object" appears. It never says what the held object is. The test only suggests it is a cube, because it later checks that "Cube(Clone)" is gone once loadSphere runs. The other keys are covered only indirectly. "1" shows up as a Platform in the load test, "3" and "4" show up as types 2 and 3 in the save file, and "5" shows up through the spawn naming. If "4" started showing the wrong prefab, or pressing a new key left the old preview in the scene, most tests would still pass.

I want two things. After "2", the first test should say outright that the holder is the "Cube(Clone)" object. A new test should then walk the keys "1", "4" and "5" in a row, and after each one check CurrentObj and the holder's name. After "4" it should also check that no "Platform(Clone)" is left, and after "5" that no "Hazard(Clone)" is left. I keep this in a separate test and do not grow the first one, because the first one is about a key and a button working together. The mapping values come from what the other tests already rely on: key "1" saves as type 0 and reloads as "Platform(Clone)", key "4" places "Hazard(Clone)" and saves as type 3, and key "5" gives CurrentObj 4 and a "Spawn(Clone)" holder.

The edge case is the one the first test already touches for buttons. Switching type has to destroy the old preview, not only replace the reference to it. So I check the old clone's name with find and not just editor.holder. There is no placed object to confuse this, because the new test never clicks. Each key in the new test is different, so the rule that a key counts only on its first held frame needs no empty lines between them.

For example, "1" then "4" today has no check at all. With the new test it must give CurrentObj 3, a holder named "Hazard(Clone)", and find("Platform(Clone)") returning null. In the first test, "2" must now also give editor.holder as the same object that find("Cube(Clone)") returns.

@@ -62,6 +62,8 @@
         type("2");
         Assert.Equal(1, editor.CurrentObj);
         Assert.Equal(1, editor.tempObj);
+        // The preview held after "2" is the cube that loadSphere later replaces.
+        Assert.Same(editor.holder, find("Cube(Clone)"));
         Assert.Null(find("New Game Object"));
         // With orthographicSize 5 a pixel is 10 / 500 = 0.02 units, so screen (600, 300) maps to
         // (100 × 0.02, 50 × 0.02) = (2, 1) around the camera at the origin. The empty frame runs
@@ -71,6 +73,23 @@
         Assert.Null(find("Cube(Clone)"));
         Assert.Same(editor.holder, find("Sphere(Clone)"));
         near(2, 1, 0, editor.holder.transform.position);
+    }
+
+    [Fact]
+    public void eachNumberKeyPicksItsTypeAndDropsTheOldPreview()
+    {
+        // The keys differ, so each one counts as a new press without an empty line between.
+        type("1");
+        Assert.Equal(0, editor.CurrentObj);
+        Assert.Equal("Platform(Clone)", editor.holder.name);
+        type("4");
+        Assert.Equal(3, editor.CurrentObj);
+        Assert.Equal("Hazard(Clone)", editor.holder.name);
+        Assert.Null(find("Platform(Clone)"));
+        type("5");
+        Assert.Equal(4, editor.CurrentObj);
+        Assert.Equal("Spawn(Clone)", editor.holder.name);
+        Assert.Null(find("Hazard(Clone)"));
     }
 
     [Fact]
